A discovered SNMP variable offers an octet string only as raw bytes or as text. Many octet strings are not text: hardware addresses and packed dates come out of the text form as control characters, and each consumer has to work out its own rendering.

Let a variable give its octet string as uppercase, colon-separated hexadecimal. Let it also give a form fit for showing: text when the octets are text, without trailing zero padding, otherwise the same hexadecimal. A value of only zero octets counts as binary. Existing byte and text reads, and the failure for an invalid value, must stay as they are.

SnmpVar has two ways to read an octet string. AsnOctetStringToByteArray builds an AsnOctetString from ValueBytes and returns its ValueBytes, and AsnOctetStringToString does the same and returns its ValueString. Neither asks whether the octets are text at all. SNMP uses the same type for descriptions and for binary data such as interface addresses, so a caller that wants something readable has to guess, and then format the bytes itself.

The effect reaches beyond these two properties. The protocol code fills Value from AsnOctetStringToString, and a resolver turns Value into a string with Convert.ToString, so a binary octet string travels on as a string of control characters. The comment on Value only says to use a string conversion function, which gives no hint that the text form is wrong for binary content.

Take a value whose octets are 00 1A 2B 3C 4D 5E. Today AsnOctetStringToString hands back whatever ValueString makes of those octets, which probably starts with a NUL and a control character. With the new members, both AsnOctetStringToHexString and AsnOctetStringToDisplayString give 00:1A:2B:3C:4D:5E. For the octets 43 C5 21, which existing tests expect to read as "Cé!", the display form gives that same text, while the hexadecimal form gives 43:C5:21.

The tempting shortcut is to make AsnOctetStringToString itself fall back to hexadecimal. I reject that, because its result already ends up in Value and in whatever compares or stores it, and a silent switch of format would surprise those consumers. Separate properties let a caller opt in, and the two existing ones keep returning exactly the same members of AsnOctetString.

I want two new reads rather than one, because no inspection of octets is certain. An address such as 3C 52 41 42 43 44 consists entirely of printable characters, so the display form shows it as text. A caller that knows it is holding an address should ask for hexadecimal outright and get 3C:52:41:42:43:44 every time. The display form is for callers that do not know what the variable holds, and its comment should say so.

The decision belongs on the octets rather than on the decoded string. How ValueString maps a control octet is the business of AsnOctetString, and a decoder may replace or drop characters, which would hide the evidence. So the check treats octets below 0x20 as binary except tab, line feed and carriage return, and it treats 0x7F through 0x9F as binary too. Octets from 0xA0 upwards pass, which is what keeps the accented character in the example above readable.

That upper control range carries a cost. If an agent sends UTF-8, some continuation octets fall between 0x80 and 0x9F, and such a value is shown in hexadecimal. The existing expectation that 0xC5 alone reads as an accented letter points to a single-byte character set, where that range holds no printable characters, so I accept the trade. The result is still lossless, only less pleasant to read.

Zero octets at the end need their own rule. Some agents include the terminator or pad a fixed buffer, and 48 50 00 is plainly text. The check therefore ignores trailing zeros, and the display form trims NUL characters from the end of the text, giving "HP" here. A zero in the middle still makes the value binary. If every octet is zero, nothing suggests text, so 00 00 shows as 00:00 rather than as an empty string. A value with no octets is simply an empty text.

For the hexadecimal itself, BitConverter.ToString already writes two uppercase digits per octet with hyphens between them, and replacing the hyphen with a colon gives the usual notation for hardware addresses. It also yields an empty string for an empty array, so no special case is needed, and no new import either, since System is already there. The separator becomes a named constant because it is a choice of format rather than an accident of the code.

Failure handling has to match the existing properties. Each of them wraps the decoding in a try, catches ArgumentException, builds a message through StackTraceHelper and throws InvalidOperationException. The display form needs both the octets and the text, so it decodes once inside its own try, and a third copy of that message is one too many. I move the construction into CreateConversionException, which all three catch blocks throw from. The message text and the exception type stay the same.

I deliberately keep the property reads inside the try blocks rather than hiding only the constructor behind a helper. If ValueString itself raises an ArgumentException, today's code converts it, and a helper that returned a ready AsnOctetString would let that one escape. The hexadecimal property needs no try of its own: it goes through AsnOctetStringToByteArray, so an invalid value fails there in the established way.

Tests should pin the address example in both new forms, the accented text in the display form, padded text, a zero in the middle, the all-zero value, the empty value, and text containing a line break. A printable address should be checked in hexadecimal so that the difference between the two reads is recorded on purpose. An invalid value should raise InvalidOperationException from each of the four octet string reads, and the present assertions on text and bytes should pass untouched.

@@ -7,10 +7,14 @@
     // File Purpose: declaration for the  SnmpVar
     
     /// <summary>
-    /// Snmp variable 
+    /// Snmp variable. An octet string value can be read as raw octets, as text,
+    /// as hexadecimal or in a form fit for display
     /// </summary>
     public class SnmpVar
     {
+        // separates the octets of a value written as hexadecimal
+        private const string HexSeparator = ":";
+
         private SnmpErrorType error;
         private string oid;
         private SnmpValueType type;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Value as an object. Use string conversion function 
+        /// Value as an object. Use string conversion function, or 
+        /// AsnOctetStringToDisplayString for an octet string that may be binary 
         /// </summary>
         public object Value
         {
@@ -77,12 +82,19 @@
                 }
                 catch (ArgumentException asnE)
                 {
-                    string errorMessage = StackTraceHelper.AppendFirstStackTraceLineAndInnerException(asnE, "Invalid value type attempting to convert valueBytes to AsnOctetString");
-                    throw new InvalidOperationException(errorMessage);
+                    throw CreateConversionException(asnE);
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the octets of an AsnOctetString as hexadecimal, e.g. 00:1A:2B
+        /// </summary>
+        public string AsnOctetStringToHexString
+        {
+            get { return FormatHex(this.AsnOctetStringToByteArray); }
+        }
+
         /// <summary>
         /// Returns an AsnOctetString converted as a string
         /// </summary>
@@ -98,10 +110,66 @@
                 }
                 catch (ArgumentException asnE)
                 {
-                    string errorMessage = StackTraceHelper.AppendFirstStackTraceLineAndInnerException(asnE, "Invalid value type attempting to convert valueBytes to AsnOctetString");
-                    throw new InvalidOperationException(errorMessage);
+                    throw CreateConversionException(asnE);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an AsnOctetString as text without trailing zero padding, or as 
+        /// hexadecimal if its octets are not text. Binary data made only of printable 
+        /// octets shows as text; use AsnOctetStringToHexString if it is known to be binary
+        /// </summary>
+        public string AsnOctetStringToDisplayString
+        {
+            get
+            {
+                try
+                {
+                    AsnOctetString asnType = new AsnOctetString(this.ValueBytes);
+                    byte[] octets = asnType.ValueBytes;
+                    return IsText(octets) ? asnType.ValueString.TrimEnd('\0') : FormatHex(octets);
+                }
+                catch (ArgumentException asnE)
+                {
+                    throw CreateConversionException(asnE);
+                }
+            }
+        }
+
+        private static bool IsText(byte[] octets)
+        {
+            // text may be padded with zero octets at its end
+            int length = octets.Length;
+            while (length > 0 && octets[length - 1] == 0)
+            {
+                length--;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                byte octet = octets[i];
+                bool isLayout = octet == '\t' || octet == '\n' || octet == '\r';
+                bool isControl = octet < 0x20 || (octet >= 0x7F && octet <= 0x9F);
+                if (isControl && !isLayout)
+                {
+                    return false;
+                }
+            }
+
+            // a value of zero octets only is binary, a value without octets is empty text
+            return length > 0 || octets.Length == 0;
+        }
+
+        private static string FormatHex(byte[] octets)
+        {
+            return BitConverter.ToString(octets).Replace("-", HexSeparator);
+        }
+
+        private static InvalidOperationException CreateConversionException(ArgumentException asnE)
+        {
+            string errorMessage = StackTraceHelper.AppendFirstStackTraceLineAndInnerException(asnE, "Invalid value type attempting to convert valueBytes to AsnOctetString");
+            return new InvalidOperationException(errorMessage);
+        }
     }
 }
